Starting a Data Safe backup can be refused for lack of space on HQ's disk when the space is held by the same branch's own unfinished upload. That leftover is only cleared after the space check has passed, so on a tight disk every retry meets the same refusal. A branch's abandoned upload should not stand in the way of its next backup: the room it holds should count before a start is refused. If there is still too little room, refuse as today, reporting the space then free; the old upload may stay failed. Starts with enough room should behave as now.

The handler does two things that depend on each other, in the wrong order. It first asks the storage for its free bytes and throws a ConflictException if they are fewer than the backup's size plus 1 GB. Only after that does it load the branch's rows with status "Uploading", delete their partial files and mark them failed. The deletion is what could give room back, but it sits behind the check that needs the room.

The result is a loop on a nearly full disk. An upload breaks off halfway and leaves a partial file. The branch starts again, the check counts that file as used space, and the start is refused. Nothing has been cleaned up, because the exception leaves the method before the cleanup is reached. The next attempt finds the same disk and the same leftover. As far as this handler goes, only someone freeing space by hand ends it, and the message tells them to do so although the branch's own dead upload may be all that is in the way.

Take a backup of 2 GB, so 3072 MB must be free. Say the disk has 2500 MB free and the abandoned upload holds 1500 MB. Under the present lines 2500 is less than 3072, so the start is refused with "2500 MB free", and again on every retry. Under the new lines the first measurement is also short, but there is an upload in flight, so its file is deleted and the disk is measured again. It now has about 4000 MB free, and the backup is recorded.

Now the same backup with 1000 MB free and a leftover of 500 MB. Today the start is refused with "1000 MB free" and the old row stays "Uploading". With the new order the leftover goes, the second measurement gives about 1500 MB, and that is still under 3072. The start is refused with the same sentence, now saying 1500 MB, which is the true figure at that moment. The old upload is gone and marked failed.

That last point is a real change, so I want it to be deliberate. Until now a start refused for space left the earlier upload alone, and in principle the branch could have gone on sending parts to it. But a branch that asks for a new upload has given up the old one, and a successful start would drop it anyway. I cannot know whether deleting helps without deleting, so the price is accepted and written into the class summary. The failure reason stays "A newer backup was started.", which still names what ended it.

The simplest fix would be to move the cleanup above the check and always run it first. I prefer to drop early only when the first measurement is short. On a disk with room, the old upload is then marked failed in the same save that adds the new backup, exactly as now, so a failing save cannot leave the branch with its old row closed and no new one. The extra save is paid only where it buys something.

Another way would be to leave the files in place and add the leftover's size to the free bytes. The size declared at the start is not what has arrived on disk, though, and an upload that broke off early holds far less than it announced. Counting the declared size would let through a backup that does not fit. Deleting and measuring again needs no estimate and uses only the two storage calls the handler already makes, FreeBytes and Delete.

In the tight case the failed mark has to be saved before the second check, because that check may throw. Without the save, the files would be deleted while the rows still said "Uploading". After the save I empty the list, so the later cleanup step, which runs whenever there is room, does not delete the same uploads twice. If commands run inside one surrounding transaction that rolls back on an exception, the mark would be lost again; that still has to be checked. Even then the next start finds the row and drops it once more, so it heals itself.

The order of the other checks matters more now, since a start can cost the branch an upload before it is accepted. Size, hash, backup time and key version are all judged before any of this, and must stay there, so a malformed request never ends a transfer that is still running. I put that down as a comment at the top of the checks and extend the one at the key check, because someone adding a check later could easily place it below the cleanup.

Some cases stay as they are. When FreeBytes gives null there is no shortage, so no early drop and no refusal. When nothing is in flight and the disk is short, the start is refused straight away with the first figure. The comparison stays strict, so exactly 3072 MB free still suffices for the 2 GB backup. The space is still only checked and not reserved: two branches starting together can both pass, and this work does not try to solve that. The API action sends this command and returns its result as Ok, and neither the command nor the result changes shape.

The measurement is now needed in two spots and the dropping in two, so each becomes a small private method, and the 1 GB of spare room becomes a class constant in place of the local `basis`. The measuring method returns the free bytes only when they are too few, which gives the refusal its number without asking the storage again. In the ordinary case the disk is still measured once.

Tests should use a storage double whose free bytes rise when Delete is called. They should pin down that a start passes when the leftover makes the difference, and that a start still refused reports the second figure and leaves the old row saved as failed. They should also show that an unknown key version on a full disk deletes nothing, and that a start with plenty of room saves once.

@@ -12,6 +12,9 @@
 /// part size to send.
 ///
 /// An upload of the branch already in flight is dropped here and marked failed.
+/// The room it holds counts for the new backup: if HQ's disk is too full, the
+/// old upload is dropped first and the disk measured again. It stays dropped
+/// even if the new backup is then refused.
 ///
 /// HQ's disk is <b>checked, not reserved</b>: there must be room for this
 /// backup plus 1 GB to spare.
@@ -23,6 +26,9 @@
 public class StartDataSafeBackupCommandHandler
     : IRequestHandler<StartDataSafeBackupCommand, DataSafeUploadDto>
 {
+    /// <summary>Room that must stay free on HQ's disk besides the backup itself (1 GB).</summary>
+    private const long SpareBytes = 1L * 1024 * 1024 * 1024;
+
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _currentUser;
     private readonly IDataSafeStorage _storage;
@@ -38,6 +44,8 @@
         var (_, credential) = await BranchCallerGuard.EnsureAsync(
             _db, _currentUser, command.CompanyId, command.BranchId, ct);
 
+        // The request itself is checked in full before the disk is looked at, so a bad request
+        // never costs the branch an upload that is still in flight.
         var r = command.Request;
 
         // 4294967296 is 4 GiB; zero, negative and larger sizes are refused.
@@ -60,41 +68,38 @@
         var keyKnown = await _db.BranchDataSafeKeys.AnyAsync(k =>
             k.CompanyId == command.CompanyId && k.BranchId == command.BranchId
             && k.Version == r.KeyVersion, ct);
-        // Checked before anything is stored, since a backup under an unknown key version could not
-        // be matched to its key.
+        // Checked before anything is stored or dropped, since a backup under an unknown key version
+        // could not be matched to its key.
         if (!keyKnown)
         {
             throw DataSafeData.Invalid("KeyVersion",
                 "This backup was encrypted with a key HQ does not have.");
         }
 
-        // A null FreeBytes skips the check entirely. Example: a 2 GB backup needs 3 GB free.
-        // Nothing is reserved, so two uploads at once can both pass.
-        if (_storage.FreeBytes() is { } free)
-        {
-            // Room for this backup plus 1 GB to spare.
-            const long basis = 1L * 1024 * 1024 * 1024;
-            var needed = r.SizeBytes + basis;
-            if (free < needed)
-            {
-                throw new ConflictException(
-                    $"HQ's disk is nearly full ({free / 1024 / 1024} MB free) - the backup cannot be kept. "
-                    + "Free some space on the HQ server.");
-            }
-        }
-
-        // Drop any in-flight upload of this branch - see the class summary.
+        // Uploads of this branch still in flight. Only one may be, so they give way to this backup.
         var stuck = await _db.BranchDataSafeBackups
             .Where(x => x.CompanyId == command.CompanyId && x.BranchId == command.BranchId
                         && x.Status == "Uploading")
             .ToListAsync(ct);
-        // Only one upload per branch may be in flight; the older one's partial file is deleted and
-        // it is marked failed in the same save as the new backup.
-        foreach (var s in stuck)
+
+        var lowFree = FreeBytesIfShort(r.SizeBytes);
+        if (lowFree is not null && stuck.Count > 0)
         {
-            _storage.Delete(s.Id);
-            s.MarkFailed("A newer backup was started.");
+            // Their partial files take up HQ's disk too, so they go first and it is measured again.
+            // Saved at once: the files are gone even if the new backup is refused below.
+            DropUploads(stuck);
+            await _db.SaveChangesAsync(ct);
+            stuck.Clear();
+            lowFree = FreeBytesIfShort(r.SizeBytes);
         }
+        if (lowFree is { } free)
+        {
+            throw new ConflictException(
+                $"HQ's disk is nearly full ({free / 1024 / 1024} MB free) - the backup cannot be kept. "
+                + "Free some space on the HQ server.");
+        }
+
+        DropUploads(stuck);
 
         var backup = BranchDataSafeBackup.Start(
             command.CompanyId, command.BranchId, credential.Id,
@@ -104,10 +109,32 @@
             r.DatabaseName, r.AppVersion, Math.Max(0, r.Vouchers), r.LastVoucherDate);
 
         _db.BranchDataSafeBackups.Add(backup);
+        // Uploads not already dropped to make room are marked failed in this same save.
         await _db.SaveChangesAsync(ct);
 
         // Parts are 4194304 bytes (4 MiB) and the upload starts at offset 0; PutDataSafePart uses
         // the same size for its offset check.
         return new DataSafeUploadDto(backup.Id, 4194304, 0);
     }
+
+    /// <summary>
+    /// The free bytes on HQ's disk if they do not hold a backup of this size plus
+    /// the spare room; null if they do, or if FreeBytes itself is null.
+    /// </summary>
+    private long? FreeBytesIfShort(long sizeBytes)
+    {
+        // Example: a 2 GB backup needs 3 GB free. Nothing is reserved, so two uploads at once
+        // can both pass.
+        return _storage.FreeBytes() is { } free && free < sizeBytes + SpareBytes ? free : null;
+    }
+
+    /// <summary>Deletes the partial file of each upload and marks it failed; the caller saves.</summary>
+    private void DropUploads(IEnumerable<BranchDataSafeBackup> uploads)
+    {
+        foreach (var s in uploads)
+        {
+            _storage.Delete(s.Id);
+            s.MarkFailed("A newer backup was started.");
+        }
+    }
 }
